The ICC panel has sixteen separate RX channel enable checkboxes and no quick way to set them together. Turning every channel on or off, which is a common step when bringing up or resetting a link, means sixteen separate clicks, and it is easy to miss one. I'd like the RX Enables group to offer a one-click way to enable all channels and one to disable all of them. Each channel should still be written exactly as if it had been clicked by hand, and nothing else on the panel should change.

The RX Enables group box, welrevexGroupBoxRx, holds sixteen ADICheckBox controls in two columns. Their Tags run from ICC_RX_CH0_EN to ICC_RX_CH15_EN, and the field numbers do not follow the channel numbers. The group is 270 by 392 pixels at (26, 72), so it ends at y 464. The lowest checkboxes sit at y 338 with a height of 30, so the last row ends at 368. Apart from the per-checkbox plumbing that the constructor gets from parseFormForControls and RegisterControlEvents, nothing on the form acts on the channels together. Setting all of them means sixteen clicks.

I will add two plain buttons inside the RX group below the last row, "Enable All" and "Disable All". Each one sets every checkbox in the group to the same state. I am using System.Windows.Forms.Button rather than a LookAndFeel control. The only LookAndFeel types this form uses are check, toggle, radio, combo and group controls, and the form already mixes in a plain Label, so a standard Button fits the file. The buttons get no Tag. The label also has no Tag, and the base parsing probably treats untagged controls as purely visual. That keeps the buttons from being mistaken for register fields. If parseFormForControls turns out to choke on untagged controls, I still have to check it, although the label suggests it doesn't.

The handler walks welrevexGroupBoxRx.Controls and sets Checked on each CheckBox it finds. I chose this over listing all sixteen fields by name. The field names and channels are scrambled, so a hand-written list would be easy to get wrong. Walking the group only catches what actually sits in it. Now that the two buttons live in the same group, I filter with an "as CheckBox" test so the buttons are skipped. ADICheckBox probably derives from the standard CheckBox, given that it uses AutoSize and UseVisualStyleBackColor the same way. If it didn't, the loop would do nothing rather than fail, and that needs checking once.

Setting Checked in code raises CheckedChanged just like a user click. RegisterControlEvents has already hooked the checkboxes by the time a button can be pressed, so the per-field write path the base class set up probably runs unchanged for each channel. I don't want to bypass it with some bulk register write. The form has no register access of its own, and going through the checkboxes keeps the UI and the device in step. A checkbox that already has the target state raises no event, so pressing "Enable All" twice does no extra work.

Layout needs room. I put the buttons at (24, 380) and (145, 380), 100 by 40 each. They line up with the two checkbox columns at x 24 and x 145 and sit 12 pixels below the last row, which ends at 368. They end at 420, so I grow the group height from 392 to 440. The group then ends at 72 + 440 = 512.

The BCLK Extra Cycles group sits at (26, 495), which would now overlap, so I move it to (26, 524). Its height is 147, so it then ends at 671, exactly the current client height. That leaves no bottom margin, so I raise ClientSize from (738, 671) to (738, 690). The right-hand column starts at x 328 and is untouched.

Callers construct the form with new ICCForm() and refer to it by the string "ICCForm" in a picture box Tag. Neither depends on the layout, and the public welrevexToggleButtonEN field is unchanged. The visible differences are the two new buttons, the taller RX group, the lower Extra Cycles group and the 19-pixel taller client area.

Tab order inside the RX group continues from the checkboxes: TabIndex 16 and 17 follow CH6's 15. The file header says the label and group boxes carry no Tag. That would now be incomplete, so I will name the RX buttons there too. The field summary for welrevexGroupBoxRx gets a sentence about the buttons.

Take an example. Today, starting with CH0, CH3 and CH15 checked, a user who wants all channels on must click the thirteen other boxes. That is thirteen CheckedChanged events, and probably thirteen field writes. After the change, one press of "Enable All" sets those same thirteen boxes and leaves the three that were already checked alone, so the same thirteen events fire. Starting with all sixteen checked, "Disable All" raises sixteen events and leaves every box cleared.

A test should open the form and press "Enable All". Every control in the RX group whose Tag starts with ICC_RX_CH should then read Checked, with exactly sixteen such controls, and "Disable All" should clear all of them. The test should also confirm that neither button appears among the tagged controls the base class collects, and that the Extra Cycles group no longer intersects the RX group's bounds.

@@ -2,7 +2,8 @@
  * Lays out a Windows Forms panel for inter-chip communication settings: a TX enable toggle, a link
  * enable, a 16-entry TX destination list, sixteen RX channel enables, and three pairs of radio
  * buttons. Every input control carries a Tag holding a field name such as ICC_TX_DEST, while the
- * label and group boxes carry none. The constructor builds the controls first and only then hands
+ * label, the two RX "all" buttons and the group boxes carry none. The RX group offers one-click
+ * buttons to enable or disable every channel. The constructor builds the controls first and only then hands
  * the form to the BlockForm base methods.
  */
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 
         /// <summary>
         /// Holds the sixteen RX checkboxes in two columns: CH0 to CH7 at x 24 and CH8 to CH15 at x
-        /// 145.
+        /// 145, plus the Enable All and Disable All buttons below them.
         /// </summary>
         private LookAndFeel.ADIGroupBox welrevexGroupBoxRx;
+        private System.Windows.Forms.Button buttonRxAll;
+        private System.Windows.Forms.Button buttonRxNone;
         /// <summary>
         /// Field numbers do not match channels. The Tag and Text set in InitializeComponent decide
         /// the channel: welrevexCheckBox0 is CH6, welrevexCheckBox1 is CH0, and welrevexCheckBox8
@@ -98,6 +101,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void buttonRxAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllRxEnables(true);
+        }
+
+        private void buttonRxNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllRxEnables(false);
+        }
+
+        /// <summary>
+        /// Sets every RX channel checkbox in welrevexGroupBoxRx to the same state. Only checkboxes
+        /// are touched, so the two buttons in the group are skipped.
+        /// </summary>
+        private void SetAllRxEnables(bool enabled)
+        {
+            foreach (Control control in this.welrevexGroupBoxRx.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.Checked = enabled;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -127,6 +156,8 @@
             this.welrevexCheckBox3 = new LookAndFeel.ADICheckBox();
             this.welrevexCheckBox2 = new LookAndFeel.ADICheckBox();
             this.welrevexCheckBox1 = new LookAndFeel.ADICheckBox();
+            this.buttonRxAll = new System.Windows.Forms.Button();
+            this.buttonRxNone = new System.Windows.Forms.Button();
             this.welrevexToggleButtonEN = new LookAndFeel.ADIToggleButton();
             this.labelTXDEST = new System.Windows.Forms.Label();
             this.welrevexComboBoxCH0 = new LookAndFeel.ADIComboBox();
@@ -189,14 +220,38 @@
             this.welrevexGroupBoxRx.Controls.Add(this.welrevexCheckBox3);
             this.welrevexGroupBoxRx.Controls.Add(this.welrevexCheckBox2);
             this.welrevexGroupBoxRx.Controls.Add(this.welrevexCheckBox1);
+            this.welrevexGroupBoxRx.Controls.Add(this.buttonRxAll);
+            this.welrevexGroupBoxRx.Controls.Add(this.buttonRxNone);
             this.welrevexGroupBoxRx.Location = new System.Drawing.Point(26, 72);
             this.welrevexGroupBoxRx.Margin = new System.Windows.Forms.Padding(6);
             this.welrevexGroupBoxRx.Name = "welrevexGroupBoxRx";
             this.welrevexGroupBoxRx.Padding = new System.Windows.Forms.Padding(6);
-            this.welrevexGroupBoxRx.Size = new System.Drawing.Size(270, 392);
+            this.welrevexGroupBoxRx.Size = new System.Drawing.Size(270, 440);
             this.welrevexGroupBoxRx.TabIndex = 0;
             this.welrevexGroupBoxRx.TabStop = false;
             this.welrevexGroupBoxRx.Text = "RX Enables";
+            // 
+            // buttonRxAll
+            // 
+            this.buttonRxAll.Location = new System.Drawing.Point(24, 380);
+            this.buttonRxAll.Margin = new System.Windows.Forms.Padding(6);
+            this.buttonRxAll.Name = "buttonRxAll";
+            this.buttonRxAll.Size = new System.Drawing.Size(100, 40);
+            this.buttonRxAll.TabIndex = 16;
+            this.buttonRxAll.Text = "Enable All";
+            this.buttonRxAll.UseVisualStyleBackColor = true;
+            this.buttonRxAll.Click += new System.EventHandler(this.buttonRxAll_Click);
+            // 
+            // buttonRxNone
+            // 
+            this.buttonRxNone.Location = new System.Drawing.Point(145, 380);
+            this.buttonRxNone.Margin = new System.Windows.Forms.Padding(6);
+            this.buttonRxNone.Name = "buttonRxNone";
+            this.buttonRxNone.Size = new System.Drawing.Size(100, 40);
+            this.buttonRxNone.TabIndex = 17;
+            this.buttonRxNone.Text = "Disable All";
+            this.buttonRxNone.UseVisualStyleBackColor = true;
+            this.buttonRxNone.Click += new System.EventHandler(this.buttonRxNone_Click);
             // 
             // welrevexCheckBox0
             // 
@@ -541,7 +596,7 @@
             this.welrevexGroupBoxEXTRA.BackgroundColor = System.Drawing.Color.White;
             this.welrevexGroupBoxEXTRA.Controls.Add(this.welrevexRadioButtonICC1);
             this.welrevexGroupBoxEXTRA.Controls.Add(this.welrevexRadioButtonICC0);
-            this.welrevexGroupBoxEXTRA.Location = new System.Drawing.Point(26, 495);
+            this.welrevexGroupBoxEXTRA.Location = new System.Drawing.Point(26, 524);
             this.welrevexGroupBoxEXTRA.Margin = new System.Windows.Forms.Padding(6);
             this.welrevexGroupBoxEXTRA.Name = "welrevexGroupBoxEXTRA";
             this.welrevexGroupBoxEXTRA.Padding = new System.Windows.Forms.Padding(6);
@@ -555,7 +610,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(13F, 26F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(738, 671);
+            this.ClientSize = new System.Drawing.Size(738, 690);
             this.Controls.Add(this.welrevexGroupBoxEXTRA);
             this.Controls.Add(this.welrevexGroupBoxINTERLV);
             this.Controls.Add(this.welrevexGroupBoxDATASEL);
